When an operator runs an AP11 key deletion, the screens never say which keys are involved. The question shown before deletion does not name the key that was just read and will be kept, the progress text does not name the keys being deleted, and the error for a wrong key count gives two numbers only. Since deletion removes whatever is not kept, the operator should see the affected key numbers at all three points, under the existing texts and in the usual numbered key wording, with "--" where no number is known. The deletion itself must behave as before.

KeyDisableForAP11Step1 reads the current key ID, lets addToSaveListForAP11 fill the save list, and then asks message 282 through MyMessageBox6. The text handed to that dialog is message 282 and nothing else. At that moment the program already holds the list of keys it intends to keep, and the method's own summary says that a false answer lets the deletion go on. The operator therefore makes the decisive choice without being told which key number was recognised.

The same gap shows up twice more. While keys are being deleted, lblTip4 carries string 838 alone, although toDeleteKeysForAP11 is ready by then, since deletion comes next. When the count check fails, lblTip6 shows format string 2283 with numBefore and g_SaveListForAP11.Count. Two totals tell the operator that something is off, but not which key was supposed to survive, and that is what somebody holding several physical keys needs in order to sort it out.

I want the list under the existing text in all three places, so one small formatting method, formatKeysForAP11, is the sensible base. Joining the raw entries would be shorter, but a bare "1" below a sentence that already holds numbers is easy to misread. Prefixing a new word such as "kept" would need a new string resource, and I do not want untranslated text in a dialog whose strings all come from VdsString. String 269 combined with "n#" is the wording stateListForAP11 uses for a key, so it is already translated and the operator probably knows it from the key list.

Take a run in which the save list holds "1". Today the question is message 282 on its own. With the new text it is message 282, a line break, and "1#" followed by string 269. If the delete list then holds "2", "3", "4" and "5", the progress label goes from string 838 alone to string 838 with a second line naming those four keys, separated by commas. If the BCM afterwards reports three keys, lblTip6 still shows string 2283 filled with 3 and 1, and now also has a line naming key 1.

Two odd inputs need an answer. An entry can lack a key number, probably when the ID could not be read, and a list can have no entries at all. Printing nothing would leave a stray "#" in the first case and a blank line in the second, so both become "--", a marker stateListForAP11 already uses for an absent value. In the question this has a practical benefit: the operator sees that no number was obtained before answering. I do not turn it into a new refusal, because how such a run proceeds is a separate decision and the request is only about what is displayed.

The formatter takes an IEnumerable of strings and only reads it, so neither list can change through being displayed. It keeps list order instead of sorting, which leaves the save list in the order it was filled. It is static because it depends on nothing but its argument and VdsString. The dialog's answer is still taken from the ValueBox, the comparison of numBefore with the count is untouched, and a mismatch still selects tabPageDeleteError and returns false.

The layout is what I cannot settle from the code. Both labels and the dialog get a second line, and with four or five keys that line may be long in some languages. I put the list on its own line so that the original sentence keeps its present wrapping, but the size of lblTip4, lblTip6 and MyMessageBox6 still has to be checked on screen.

A test should pin the formatter: one key, several keys in their given order, an entry without a number, and an empty list giving "--". Beyond that, a walk through the deletion should confirm that the question names the key just read, that the progress text names the keys in toDeleteKeysForAP11, and that a count mismatch shows both totals with the kept keys below them. The summary of KeyDisableForAP11Step1 describes the question, so it has to mention the kept keys as well.

@@ -814,7 +814,10 @@
                                 ThreadSafetyUIHelper.ChangeControlText(vdsButtonDeleteNext, VdsString.GetVdsString(24));
                                 ThreadSafetyUIHelper.ChangeControlVisible(vdsButtonDeleteNext, true);
 
-                                ThreadSafetyUIHelper.ChangeControlText(lblTip6, string.Format(VdsString.GetVdsString(2283), numBefore, g_SaveListForAP11.Count));
+                                // The kept keys are named below the two numbers, so the operator
+                                // can compare them with the keys at hand.
+                                ThreadSafetyUIHelper.ChangeControlText(lblTip6, string.Format(VdsString.GetVdsString(2283), numBefore, g_SaveListForAP11.Count)
+                                    + Environment.NewLine + formatKeysForAP11(g_SaveListForAP11));
 
                                 ThreadSafetyUIHelper.SelectTabPageByName(myTabControl2, "tabPageDeleteError");
                                 return false;
@@ -858,9 +861,36 @@
 
 
         /// <summary>
+        /// Builds the text that names the given keys to the operator, in list order, each one in
+        /// the "n#&lt;string 269&gt;" form also used by stateListForAP11. An entry without a key
+        /// number, and a list without entries, are shown as "--".
+        /// </summary>
+        static string formatKeysForAP11(IEnumerable<string> keys)
+        {
+            List<string> names = new List<string>();
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    names.Add("--");
+                }
+                else
+                {
+                    names.Add(key + "#" + VdsString.GetVdsString(269));
+                }
+            }
+            if (names.Count == 0)
+            {
+                names.Add("--");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Creates fresh delete and save lists, reads the current key ID, fills the save list
-        /// through addToSaveListForAP11, then asks the question in message 282. A true answer sends
-        /// the caller back to tabPageDelete3 without deleting; false lets the deletion go on.
+        /// through addToSaveListForAP11, then asks the question in message 282 with the kept keys
+        /// named below it. A true answer sends the caller back to tabPageDelete3 without deleting;
+        /// false lets the deletion go on.
         /// </summary>
         bool KeyDisableForAP11Step1() //只准备需要保存的key到泛型中去不真正删除，后面步骤真正开始删除
         {
@@ -873,7 +903,9 @@
             _SecondWrite = false;
             readKeyIDForAP11();
             addToSaveListForAP11();
-            string msg = VdsString.GetVdsString(282);
+            // The operator sees which keys are kept before the answer can let the deletion go on.
+            string msg = VdsString.GetVdsString(282)
+                + Environment.NewLine + formatKeysForAP11(g_SaveListForAP11);
             ValueBox value = new ValueBox();
             using (MyMessageBox6 frm = new MyMessageBox6(msg, value))
             {
@@ -964,7 +996,9 @@
                         }
                     }
 
-                    ThreadSafetyUIHelper.ChangeControlText(lblTip4, VdsString.GetVdsString(838));
+                    // The progress text names the keys that are about to be deleted.
+                    ThreadSafetyUIHelper.ChangeControlText(lblTip4, VdsString.GetVdsString(838)
+                        + Environment.NewLine + formatKeysForAP11(toDeleteKeysForAP11));
                     // The g_delSuccessForAP11, idelSuccessForAP11 and causeForAP11 values examined
                     // below are read only after this call, the second fire cycle and the count
                     // check.
